A list set to play in reverse is not handled like a forward one. If it is stopped while still active after running past its first entry, or after starting empty, it indexes outside its children and throws. Updating it fails the same way if children arrive after an empty start. Seeking back while the child at index 0 runs leaves that child running beside the restarted list. Its generated inverse also plays the children in the same order as the list instead of the opposite one. Reversed lists should stop, update, rewind and invert as reliably as forward lists, whose behaviour must not change.

The list keeps one integer, m_currentActionIndex, and m_reversed decides which way it moves. A forward list begins at 0 and ends when the index equals Count. A reversed list begins at Count - 1 and ends when the index becomes -1. Every place that reads the index therefore has to cope with both ends, and the present code does this unevenly: some conditions test both bounds, while others were evidently written with only the forward case in mind.

The clearest failure is in OnStop. It checks IsActive() and that the index is below m_actions.Count, then reads m_actions at that index. For a forward list that has just finished, the index equals Count, the test is false and nothing is touched. For a reversed list that has just finished, the index is -1, which is certainly below Count, so the list is read at -1 and throws an ArgumentOutOfRangeException.

Take three children A, B and C in a reversed list. OnStart sets the index to 2, and Step walks it through 1 and 0 and then to -1, at which point it computes Stopped. The base class probably calls Stop while the action still counts as active, since that is the only situation in which the existing upper-bound test in OnStop is useful. Under the present lines -1 < 3 holds and the read throws. With both bounds checked, the block is skipped, exactly as it is for a forward list sitting at index 3.

An empty reversed list has the same weakness without playing anything. OnStart computes Count - 1, which is -1, and if the list is stopped while active then -1 < 0 is true and OnStop reads a child that does not exist. The comment there also explains the empty case by saying that index 0 is not below Count, which describes only the forward direction. That comment has to be corrected along with the logic.

Step has a related hole. It enters its body whenever Count is above zero and immediately reads the child at the current index. If a reversed list is started empty and a child is added before the next update, Count is 1 while the index is still -1, so the read throws. Asking whether the index points at a child is the right question here. With that test the list simply reports Stopped on that update. A forward list in the same position has index 0 and goes on to update the added child, as it does today, so the two directions still differ slightly, but neither one throws.

Seek has a quieter problem. When it has to restart, it first stops the current child, but only if the index is greater than 0. For a forward list that makes sense: index 0 is the child that Start is about to start again. For a reversed list index 0 is the child that plays last, and it is the one that most needs stopping when the list jumps back to the other end.

With a reversed list of A and B, each lasting one second, suppose the accumulated time is 1.5 and the index is 0, so A is halfway through. Seeking to 0.4 is earlier than the accumulated time, so the list restarts. Today 0 > 0 is false, A is never stopped, and Start moves the index to 1 and starts B while A is still marked as running. What I want is for the index to be compared with the index the list plays first, which is 1 here. Since 0 differs from 1, A is stopped before B starts.

I considered dropping the exemption and always stopping the current child before a restart. That would be shorter, but it would add a Stop call for forward lists at index 0, including the first seek on a list that has never run, and subclasses override OnStop with visible effects. Comparing with the first index gives precisely the old test for forward lists. On the reversed side, a child at the last index is now restarted without a separate Stop, mirroring what index 0 gets going forward. A fresh reversed list with several children still has index 0, so its child there receives a Stop before it has run. Forward seeks after a mid-list stop already do the same to a stopped child, so this is probably harmless, but it is worth checking.

GenerateInverse is wrong in a different way. It walks the children from the last to the first and adds their inverses to a new list, which undoes a forward list correctly. It takes no account of m_reversed, and CopyAttributes is an inherited call that probably knows nothing of the direction. For a reversed list of A, B and C, which plays C, B, A, the result holds the inverses in the order C, B, A and plays them in that order too. An inverse ought to begin by undoing the last thing that happened, which is A.

The simplest remedy is to hand the direction on. The storage order stays last to first, and a reversed result plays that storage from its end, giving A, B, C. I prefer this to choosing the loop direction from m_reversed, because inverting twice then brings back both the original storage order and the original direction. For a forward list the flag is false and the result plays as before. The loop body can stay as it is, since the direction is set on the outer result only and each child's inverse is still built the same way.

I could patch each condition where it stands, but the bounds test and the step in either direction are already written out more than once, and that repetition is how one copy came to lack its lower bound. Three small private helpers cover it: the first index in playing order, whether the index currently points at a child, and a move to the next child that says whether there is one. OnStart, OnStop, Step and Seek can then share one definition of where the list begins and ends.

The parts of Step and Seek that were already right keep their meaning. Step starts the next child only when the move lands on one, and its final status comes from the same two-bound test. In Seek, the status after each move is Started if there is a child and Stopped otherwise, which is what the present expression yields. The local child count there loses its last reader and can go. The only difference is that the bound is read from the live list, which matters only if a child alters the list while being sought.

Callers should need no adjustment. The new helpers are private, so they cannot clash with the classes that derive from this one, such as Trailer and DelayedAction, and no public signature changes. What a caller can notice is confined to reversed lists: fewer exceptions, a stopped child on rewinding, and an inverse that is itself reversed and so answers true to IsReversed. I leave looping out of the inverse, because whether an inverse should loop is a separate question.

Tests should use children that record their Start and Stop calls. One should run a reversed list of three to its end and stop an empty reversed one, expecting no exception. One should start a reversed list empty, add a child and update it, expecting Stopped. One should seek a reversed pair back from the child at index 0 and expect that child to be stopped. One should compare the playing order of an inverse for both directions, and for a double inverse. Each needs a forward counterpart, including a seek at index 0 that must not produce an extra Stop.

@@ -80,24 +80,58 @@
 		}
 
 		/*************************************
+		 *	Playing order.
+		 */
+
+		/// <summary>
+		/// Index of the action that is played first: the last one in a reversed list, index 0 otherwise.
+		/// In an empty reversed list it is -1, which points at no action.
+		/// </summary>
+		private int FirstActionIndex()
+		{
+			return ( m_reversed ? m_actions.Count - 1 : 0 );
+		}
+
+		/// <summary>
+		/// Tells whether the current index points at an action. A forward list leaves the valid range
+		/// at Count and a reversed one at -1, so both ends have to be checked.
+		/// </summary>
+		private bool HasCurrentAction()
+		{
+			return m_currentActionIndex >= 0 && m_currentActionIndex < m_actions.Count;
+		}
+
+		/// <summary>
+		/// Moves the current index to the next action in playing order. Neither stops the action it
+		/// leaves nor starts the one it reaches.
+		/// </summary>
+		/// <returns>False if there are no more actions to play.</returns>
+		private bool MoveToNextAction()
+		{
+			if( m_reversed )
+			{
+				--m_currentActionIndex;
+			}
+			else
+			{
+				++m_currentActionIndex;
+			}
+
+			return HasCurrentAction();
+		}
+
+		/*************************************
 		 *	Action overrides.
 		 */
 
 		protected override void OnStart()
 		{
 			// A reversed list starts from its last action and walks down to index 0.
-			if( m_reversed )
-			{
-				m_currentActionIndex	=	m_actions.Count - 1;
-			}
-			else
-			{
-				m_currentActionIndex	=	0;
-			}
+			m_currentActionIndex	=	FirstActionIndex();
 
 			// With an empty list nothing is started, and Step reports Stopped on its first update
-			// because index 0 is not below Count.
-			if( m_actions.Count > 0 )
+			// because the index (0, or -1 if reversed) points at no action.
+			if( HasCurrentAction() )
 			{
 				m_actions[ m_currentActionIndex ].Start();
 			}
@@ -106,8 +140,8 @@
 		protected override void OnStop()
 		{
 			// Only the running child is stopped; children already finished were stopped when the
-			// index moved past them.
-			if( IsActive() && m_currentActionIndex < m_actions.Count )
+			// index moved past them. Once the index is past either end there is no running child.
+			if( IsActive() && HasCurrentAction() )
 			{
 				Action currentAction	=	m_actions[ m_currentActionIndex ];
 				if( currentAction != null )
@@ -119,7 +153,9 @@
 
 		protected override ActionStatus Step()
 		{
-			if( m_actions.Count > 0 )
+			// Having actions is not enough: a reversed list that was started empty is at index -1
+			// even if actions have been added since.
+			if( HasCurrentAction() )
 			{
 				Action currentAction	=	m_actions[ m_currentActionIndex ];
 
@@ -146,18 +182,8 @@
 				// its leftover time unused and the next child starts at its next update.
 				if( status == ActionStatus.Stopped )
 				{
-					// Process next action.
-					if( m_reversed )
-					{
-						--m_currentActionIndex;
-					}
-					else
-					{
-						++m_currentActionIndex;
-					}
-
-                    // If there's at least one action left, start it.
-                    if( m_currentActionIndex < m_actions.Count && m_currentActionIndex >= 0 )
+                    // Process next action. If there's at least one action left, start it.
+                    if( MoveToNextAction() )
                     {
                         m_actions[ m_currentActionIndex ].Start();
                     }
@@ -165,7 +191,7 @@
 			}
 
 			// The list is finished once the index leaves 0..Count-1, from either direction.
-			ActionStatus actionStatus	=	( ( m_currentActionIndex < m_actions.Count && m_currentActionIndex >= 0 ) ? ActionStatus.Started : ActionStatus.Stopped );
+			ActionStatus actionStatus	=	( HasCurrentAction() ? ActionStatus.Started : ActionStatus.Stopped );
 
             // A looped list restarts from its first (or, reversed, last) action and never reports
             // Stopped.
@@ -201,14 +227,15 @@
 			// If the action is not active or the time is lower than the accumulated time, start it
 			if( m_status == ActionStatus.Stopped || m_statusPreviusPaused == ActionStatus.Stopped || time < m_acccumTime )
 			{
-                if( m_currentActionIndex > 0 && m_currentActionIndex < m_actions.Count )
+                // Start goes back to the first action in playing order, so any other action that
+                // is current has to be stopped here. In a reversed list that includes index 0,
+                // which is the last one played.
+                if( HasCurrentAction() && m_currentActionIndex != FirstActionIndex() )
                 {
                     m_actions[ m_currentActionIndex ].Stop();
                 }
 				Start();
 			}
-
-			int	actionCount	=	m_actions.Count;
 
 			if( time >= GetDelay() )
 			{
@@ -219,7 +246,7 @@
 				bool			currentIsValid		=   false;
 				m_status							=   ActionStatus.Stopped;
                 
-				if( m_currentActionIndex < m_actions.Count && m_currentActionIndex >= 0 )
+				if( HasCurrentAction() )
 				{
 					processTime		=   m_actions[ m_currentActionIndex ].GetAccumTime();
 					currentIsValid	=	true;
@@ -266,17 +293,8 @@
 					timeTaken		+=	internalTimeTaken;
 
 					// Move to the next
-					if( m_reversed )
-					{
-						--m_currentActionIndex;
-					}
-					else
-					{
-						++m_currentActionIndex;
-					}
-
-					m_status		=	( ( m_currentActionIndex < actionCount && m_currentActionIndex >= 0 ) ? ActionStatus.Started : ActionStatus.Stopped );
-					currentIsValid	=	( m_status == ActionStatus.Started );
+					currentIsValid	=	MoveToNextAction();
+					m_status		=	( currentIsValid ? ActionStatus.Started : ActionStatus.Stopped );
 				}
 
 				// Update accumulated time
@@ -306,7 +324,14 @@
 			ActionList resultAction			=	new ActionList();
 			resultAction.CopyAttributes( this );
 
-			// The inverse runs the children last to first, each one inverted.
+			// The inverse has to play the children in the opposite order to this list. They are
+			// stored last to first below, so keeping the same direction is what turns the order
+			// around in both cases:
+			//	- forward list plays 0, 1, 2: its inverse plays 2, 1, 0.
+			//	- reversed list plays 2, 1, 0: its inverse plays 0, 1, 2.
+			resultAction.SetReverse( m_reversed );
+
+			// Store the children last to first, each one inverted.
 			int	actionCount					=	m_actions.Count;
 
 			for( int curIndex = actionCount-1; curIndex >= 0; --curIndex )
